When a caller connects to a credential server or fetches an item from it asynchronously, the error text is fixed before the work has finished. Anything that goes wrong later never reaches that text and only shows up as an exception from the await, so callers have to handle two separate failure paths. Offer an awaitable way to do both operations that delivers the item together with its error once the work is done, without losing the underlying exception. Cancellation requested by the caller should still surface as cancellation. Existing callers and implementations of the store must keep working unchanged.

ConnectAsync and GetItemAsync both return a Task of CItem and also have an out error parameter. An out value is assigned when the call returns, which is when the Task is handed over and not when it completes. The comments on both methods already admit this. So error can describe a problem found up front, but a failure that happens while the server is being talked to can only arrive as an exception from the await. A caller who wants one answer to "did this work, and if not, why" has to check error and also wrap the await.

The item and its error need to travel together in the awaited value. I add a small CredSrvResult with Item, Error and Failure, and two methods that return it: ConnectWithErrorAsync and GetItemWithErrorAsync. Changing the existing signatures would be cleaner on paper, but it would break every implementation and every caller that passes out error. Declaring new members on the interface has a similar problem, because the abstract CredSrvStore class implements it and would stop compiling. Default interface bodies would avoid that, but they need a recent language version and runtime, and whether the project targets those would still have to be checked. Extension methods on ICredSrvStore work for every implementation as it stands, so that is what I choose.

Each extension makes the existing call, takes the early error from it, and passes both the pending Task and that text to a shared private helper, FinishAsync. The helper is the only async part. It can take error as an ordinary argument because the value is already settled by then. It awaits with ConfigureAwait(false), since all it does afterwards is build a result, and the caller's own await still decides where the caller resumes.

Take a connect where error comes back null and the Task later faults with an HttpRequestException whose message is "connection refused". Today the caller holds a null error and gets an exception at the await. Through ConnectWithErrorAsync the await yields Item null, Error "connection refused" and Failure set to that exception. Now take a connect that sets error to "locked" and returns a Task that completes with null. Today the caller reads "locked" from the out variable, and with the new method Item is null, Error is "locked" and Failure is null. I pass the early text through untouched on success, because I don't want to assume whether implementations use null or an empty string for "no error".

If there is both an early error and a later exception, the early text stays in Error, since it was the store's own explanation, and the exception is still available in Failure. Only when the early text is null or empty does the exception's message take its place. Keeping the exception object matters because a bare message would discard its type and stack.

Cancellation needs care. When the caller's token has been cancelled, an OperationCanceledException should keep propagating, since the caller asked for it and it isn't a server error. An HTTP timeout, however, can also appear as a TaskCanceledException while the caller's token is untouched, and that is a real failure to report. The exception filter therefore lets a cancellation through only if cancelToken.IsCancellationRequested is true. An exception thrown before any Task is handed back is not converted either. It leaves the extension directly, just as it leaves the underlying call now.

Exception and OperationCanceledException need the System namespace, so that import comes in too, and the comments on the two existing methods point to the new variants. Tests with a stub store should pin down a successful item, an early error with a null item, a late fault with and without early text, a cancelled caller token, and a TaskCanceledException with an uncancelled token. For GetItemWithErrorAsync they should also confirm that omitting access and usage still passes null and an empty string.

@@ -3,8 +3,10 @@
  * CItem and gets a CItem back. The methods with an access CItem parameter then use it for
  * UseConnected, Disconnect and GetItemAsync, while GetStartupInfo takes the connect item.
  * Synchronous and Task-returning variants sit side by side, and several take an optional
- * CancellationToken.
+ * CancellationToken. The extension methods at the end await a call and return its item and error
+ * together.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net.Http;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// This returns a Task but still has an out parameter, so error is fixed when the Task is
-    /// handed back and cannot report failures that happen later inside it.
+    /// handed back and cannot report failures that happen later inside it. Use
+    /// ConnectWithErrorAsync to get those as well.
     /// </summary>
     Task<CItem>         ConnectAsync(CItem connect, out string error,
                                              CancellationToken cancelToken = default(CancellationToken));
@@ -50,7 +53,7 @@
 
     /// <summary>
     /// As with ConnectAsync, error is set before the Task is returned. access defaults to null and
-    /// usage to an empty string.
+    /// usage to an empty string. Use GetItemWithErrorAsync to get later failures as well.
     /// </summary>
     Task<CItem>         GetItemAsync(string      id, out string   error,
                                                     CItem       access = null,
@@ -60,4 +63,43 @@
     bool                IsConnected();
     void                Close();
   }
+
+  /// <summary>
+  /// Outcome of an awaited store call. Failure is the exception the Task ended with, or null.
+  /// </summary>
+  public class CredSrvResult
+  {
+    public CredSrvResult(CItem item, string error, Exception failure) { Item = item; Error = error; Failure = failure; }
+
+    public CItem        Item                                     { get; }
+    public string       Error                                    { get; }
+    public Exception    Failure                                  { get; }
+  }
+
+  public static class CredSrvStoreExtensions
+  {
+    public static Task<CredSrvResult> ConnectWithErrorAsync(this ICredSrvStore server, CItem connect,
+                                             CancellationToken cancelToken = default(CancellationToken))
+    {
+      string error;
+      Task<CItem> pending = server.ConnectAsync(connect, out error, cancelToken);
+      return FinishAsync(pending, error, cancelToken);
+    }
+
+    public static Task<CredSrvResult> GetItemWithErrorAsync(this ICredSrvStore server, string id, CItem access = null,
+                                             string usage = "", CancellationToken cancelToken = default(CancellationToken))
+    {
+      string error;
+      Task<CItem> pending = server.GetItemAsync(id, out error, access, usage, cancelToken);
+      return FinishAsync(pending, error, cancelToken);
+    }
+
+    private static async Task<CredSrvResult> FinishAsync(Task<CItem> pending, string error, CancellationToken cancelToken)
+    {
+      try { return new CredSrvResult(await pending.ConfigureAwait(false), error, null); }
+      // only a cancellation the caller asked for is passed on, a timeout counts as a failure
+      catch (Exception ex) when (!(ex is OperationCanceledException && cancelToken.IsCancellationRequested))
+      { return new CredSrvResult(null, string.IsNullOrEmpty(error) ? ex.Message : error, ex); }
+    }
+  }
 }
